When an account query is read from XML and its metaData attribute or one of its OwnerID elements holds a value that is not accepted, the failure surfaces exactly as the value conversion raised it. Nothing says which attribute or element was at fault. Report it as an XmlException giving the location, the offending text and the original error, so a bad request can be corrected. Well-formed input must read as it does now.

FromXml passes raw text to two conversions: SetAsString gets the metaData attribute's value, and the owner ID list's Add gets the InnerText of each OwnerID element. Neither call has any handling around it, so an exception from either leaves FromXml untouched. Both helpers receive only a string, so they cannot know whether it came from an attribute or an element, or which of several OwnerID entries it was. FromXml is the last place that knows all of this, and at present it drops it.

The context therefore belongs here, around each conversion. I considered checking the text beforehand, for instance with Guid.TryParse on OwnerID, but that would put a second opinion on validity beside the one GUIDList already holds, and the two could disagree on forms the list accepts today. Leaving the decision to the existing calls and only describing their failures means every value that reads successfully now still does. It also avoids skipping bad entries, which would silently change what the query asks for.

XmlException fits because the fault lies in the XML being read, and its namespace is the one the node types already come from. I don't know exactly which exception types the two conversions raise; they are probably format or argument errors, but that still has to be checked. For that reason I catch Exception around a single call each time and keep the original as the inner exception, with its message repeated at the end of the new one. The cost is that any code catching the conversion's own type directly has to look at InnerException instead. Requests built through the constructor with init true, as MsgSetRequest does, don't pass through this path when they are created.

Take an element named AccountQueryRq with metaData="Maybe", and suppose SetAsString rejects that text. Today the caller gets only whatever SetAsString says. Afterwards the message begins "The metaData attribute of AccountQueryRq has an invalid value 'Maybe':" and continues with the original text. Likewise, with three OwnerID children of which the second is "not-a-guid", a rejection by Add now starts "OwnerID 2 of 3 in AccountQueryRq has an invalid value 'not-a-guid':". The position counts from one, since it is meant for someone looking through the document, and the quotes make an empty element visible as ''.

Tests should pin down the XmlException type, the element name, the value and the position in the message, and that InnerException is the conversion's own error. A bad entry in the last position is worth covering, to catch an off-by-one in the count. A further case with a valid metaData value and several valid owner IDs should confirm that they are still read in document order. The first bad OwnerID still ends the read, so one message describes one fault.

@@ -146,7 +146,18 @@
 			if ((xmlMetaData = node.Attributes["metaData"]) != null)
 			{
 				returnObj._metaData = new QBENmetaDataType(false);
-				returnObj._metaData.SetAsString(xmlMetaData.Value);
+				try
+				{
+					returnObj._metaData.SetAsString(xmlMetaData.Value);
+				}
+				catch (Exception ex)
+				{
+					// The conversion sees only the text, so the attribute and element are named here.
+					throw new XmlException(
+						string.Format("The metaData attribute of {0} has an invalid value '{1}': {2}",
+							node.Name, xmlMetaData.Value, ex.Message),
+						ex);
+				}
 			}
 
 			// Assigned without any presence check, unlike the other members, because the filter's
@@ -170,9 +181,22 @@
 			if (xmlOwnerIDList != null && xmlOwnerIDList.Count > 0)
 			{
 				returnObj._ownerIDList = new GUIDList(false);
+				int ownerIDPosition = 0;
 				foreach (XmlNode xml in xmlOwnerIDList)
 				{
-					returnObj._ownerIDList.Add(xml.InnerText);
+					// Counted from one, for use in the error message only.
+					ownerIDPosition++;
+					try
+					{
+						returnObj._ownerIDList.Add(xml.InnerText);
+					}
+					catch (Exception ex)
+					{
+						throw new XmlException(
+							string.Format("OwnerID {0} of {1} in {2} has an invalid value '{3}': {4}",
+								ownerIDPosition, xmlOwnerIDList.Count, node.Name, xml.InnerText, ex.Message),
+							ex);
+					}
 				}
 			}
 
